The one-second forward hold before running breaks when the rider comes off the board or the scene starts late. The timer keeps counting from stale times, so the rider can break straight into a run at tripled forward speed. Running should always follow a short walk.

Today the walking/running branch measures `from_lastforward` as `Time.time - lastforward`. `lastforward` is only refreshed inside that branch, on frames where `inputY <= 0`. While the controller is in sliding mode nothing touches it. So the timer keeps growing through the whole ride if forward was held on the way down. When the mode goes back to walking, probably when the controller hands control back, `from_lastforward` is already far above 1. The first steered frame then takes the run branch and writes MODE_RUNING back. The same happens at startup: `lastforward` begins at 0, so a scene that first updates at a large `Time.time` with forward held runs at once.

Example under the present lines: forward last released at 9 s, slide from 10 s to 20 s holding forward, land in walking mode at 20 s still holding forward. `from_lastforward` is 11, so the rider runs immediately. Under the new lines the first on-foot frame sets `lastforward` to 20. `from_lastforward` is 0, so the rider walks, and the run starts once more than one second has passed, for example at 21.2 s. At startup with `Time.time` at 30 and forward held, today's value is 30 and the rider runs. After the change it is 0 and the rider walks.

I considered resetting `lastforward` directly in the sliding branch. That does not cover startup, and `initialize()` is no place for it because it may run every frame while "Plane" is missing. A field initializer cannot read `Time.time` on a MonoBehaviour. A small `wasOnFoot` flag covers both cases with one rule. It starts false, the sliding branch clears it, and the walking branch restarts the timer whenever it is false, then sets it true. Frames that return early because the controller is destroyed leave the flag alone, which is harmless.

The field comment on `lastforward` and the timer comment in the walking branch both need mending to mention arriving on foot. Nothing else changes: the walk and run clip speeds and the board pose stay as they are, and so does the jump handling that reads `lastJump`. A test should pin that after sliding with forward held, the first walking frame plays "walk" and leaves SNOWBOARD_MODE at MODE_WALKING. It should also check that holding forward for just over a second afterwards switches to "run".

@@ -30,11 +30,15 @@
 	private float particleValue;
 
 	/// <summary>
-	/// Last time forward input was not positive; from_lastforward is how long forward has been held
-	/// since.
+	/// Last time forward input was not positive or the rider arrived on foot; from_lastforward is
+	/// how long forward has been held since.
 	/// </summary>
 	private float lastforward = 0;
 	private float from_lastforward = 0;
+	/// <summary>
+	/// Whether the rider was on foot in the last animated frame; false at start and while sliding.
+	/// </summary>
+	private bool wasOnFoot = false;
 	private AnimationState lastJump;
 	/// <summary>
 	/// Seconds into the jump clip after which it is held still while airborne.
@@ -95,11 +99,13 @@
 				snowPlane.SetActive(false);
 			}
 
-			// Any non-forward input restarts the timer, so running begins only after forward is
-			// held for over one second, e.g. 1.2 s.
-			if( snowboardController.inputY <= 0){
+			// Any non-forward input restarts the timer, and so does the first frame on foot after
+			// the start or after sliding, so running begins only after forward is held for over
+			// one second of walking, e.g. 1.2 s.
+			if( !wasOnFoot || snowboardController.inputY <= 0){
 				lastforward = Time.time;
 			}
+			wasOnFoot = true;
 			from_lastforward = Time.time - lastforward;
 
 			if(snowboardController.player_steered){
@@ -144,6 +150,9 @@
 				board.transform.localEulerAngles = new Vector3(boardAngleX, boardAngleY, boardAngleZ);
 			}
 		}else{
+			// Leaving the walking modes forgets the forward timer, so stepping off the board
+			// starts with a walk.
+			wasOnFoot = false;
 			board.GetComponent<ParticleEmitter>().emit = true;
 
 			if(snowboardController.player_speed > 5){
